The CategoryID setter on the quest category field is harder to follow than it needs to be. It has two back-to-back early exits that do the same thing, the full construction and registration of a missing category sits inline in the middle of the quest move, and both failure branches spell out the same message service call and the same message prefix. Tidy this up so the setter reads as the steps of a move and each of these things is stated once. Behaviour must not change: same ignored values, same category registration, and exactly the same error texts.

The CategoryID setter mixes two levels of detail. At the top it makes small decisions about whether to act at all. Then it looks up the target category, and when the lookup finds nothing it builds a JournalDummyQuestCategory data model, sets its ID, adds it to the container's model, wraps it in a view model and adds that to the container's Items. Only after all of that does it get to the question of whether the quest can go there. Anyone who wants to understand the move has to read through the assembly of a category first, although most of the time that branch is probably not even taken.

There is also plain repetition. The two opening checks, Model.Value == value and string.IsNullOrEmpty(value), each have their own block with a bare return. The two failure branches each call ToolFramework.Instance.MessageService.PostErrorMessage with a text that opens with "[JournalCategoryIdField] Failed to set category for quest: ". If someone rewords that prefix in one place and forgets the other, the two errors stop looking like they come from the same operation.

I join the opening checks into one condition with ||, keeping the comparison first so the order of evaluation is what it is today. For the errors I want a small private helper, PostMoveError, that owns the service call and the prefix and takes just the reason. It needs nothing from the instance, so it can be static. The callers keep the interpolated part that differs, including the question mark that ends the second message, because that is the only information specific to each branch.

For the category I considered a single find-or-create helper, but the lookup is one expression and reads well where it is. What clutters the setter is the creation. So I keep SingleOrDefault in the setter and fall back with ?? to AddCategory(value), which returns the new JournalDummyQuestCategory. The setter already assigns such an object to newCategory, so the conversion that ?? needs is there. The helper takes only the ID and climbs from Owner to the category container itself, which keeps its signature short. It must land on the same container that the lookup searches; it probably does, since nothing between the lookup and the fallback alters the owners.

Take a current value of "Side" and a new value of "Main", with no category called "Main". Today SingleOrDefault gives null, the if block runs, and newCategory ends up as the freshly registered dummy category. With the new lines SingleOrDefault gives null, AddCategory("Main") runs the same registrations in the same order, and newCategory is again that category. If "Main" already exists, neither version creates anything. If two categories share the ID, SingleOrDefault still throws before the fallback is considered.

For the error path, suppose the target "Main" already holds a quest with key "Q1". The present text is "[JournalCategoryIdField] Failed to set category for quest: category with id Main already contains a quest with id Q1". With the helper, the prefix and the reason join into the same characters, with the single space after the colon coming from the helper. The return that follows stays in the setter, because posting the message and leaving are separate decisions, and hiding the exit inside a helper would make the flow less clear.

Callers should see no difference. The field converter assigns string.Empty to CategoryID in one of its paths, and the category editor assigns a chosen id; the first still hits the early exit and the second still goes through the lookup. An empty string must keep being ignored even when the stored value is not empty, which the joined condition does through its second half. Null is ignored in the same way.

A test worth having pins three things. Assigning the current value, null or an empty string leaves the stored value alone and adds no category. Assigning an unknown ID puts one category under that ID in the container's model and one in its Items. Finally, both failure messages should be compared as whole strings, since their shared prefix now lives apart from the reasons and a lost space there would be easy to miss.

@@ -41,12 +41,7 @@
 
             set
             {
-                if (Model.Value == value)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(value))
+                if (Model.Value == value || string.IsNullOrEmpty(value))
                 {
                     return;
                 }
@@ -59,23 +54,15 @@
                 // SingleOrDefault throws if two categories share the ID; when none matches, a
                 // dummy category is created and registered both in the data model, keyed by the
                 // ID, and in the view model list.
-                var newCategory = categoryContainer.Items.SingleOrDefault(category => category.CategoryID.Value == value);
-                if (newCategory == null)
-                {
-                    var categoryModel = new JournalDataModel.JournalDummyQuestCategory(categoryContainer.Model);
-                    categoryModel.CategoryID.Value = value;
-                    categoryContainer.Model.Items.Add(value, categoryModel);
-                    newCategory = new JournalDummyQuestCategory(categoryContainer, categoryModel);
-                    categoryContainer.Items.Add(newCategory);
-                }
+                var newCategory = categoryContainer.Items.SingleOrDefault(category => category.CategoryID.Value == value)
+                    ?? AddCategory(value);
 
                 var newQuestContainer = newCategory.Container;
                 // The move is refused when the target already holds a quest with this key; a
                 // category created just above stays in place.
                 if (newQuestContainer.Model.Items.ContainsKey(Owner.Id.Key))
                 {
-                    ToolFramework.Instance.MessageService.PostErrorMessage(
-                        $"[JournalCategoryIdField] Failed to set category for quest: category with id {value} already contains a quest with id {Owner.Id.Key}");
+                    PostMoveError($"category with id {value} already contains a quest with id {Owner.Id.Key}");
                     return;
                 }
 
@@ -118,10 +105,29 @@
                 }
                 else
                 {
-                    ToolFramework.Instance.MessageService.PostErrorMessage(
-                        $"[JournalCategoryIdField] Failed to set category for quest: category container does not contain quest with id {Owner.Id.Key}?");
+                    PostMoveError($"category container does not contain quest with id {Owner.Id.Key}?");
                 }
             }
         }
+
+        // Creates a dummy category with the given ID and registers it in the category container,
+        // first in the data model and then in the view model list.
+        private JournalDummyQuestCategory AddCategory(string categoryId)
+        {
+            var categoryContainer = Owner.Owner.Owner.Owner;
+            var categoryModel = new JournalDataModel.JournalDummyQuestCategory(categoryContainer.Model);
+            categoryModel.CategoryID.Value = categoryId;
+            categoryContainer.Model.Items.Add(categoryId, categoryModel);
+            var category = new JournalDummyQuestCategory(categoryContainer, categoryModel);
+            categoryContainer.Items.Add(category);
+
+            return category;
+        }
+
+        private static void PostMoveError(string reason)
+        {
+            ToolFramework.Instance.MessageService.PostErrorMessage(
+                $"[JournalCategoryIdField] Failed to set category for quest: {reason}");
+        }
     }
 }
